Calls to the dialog coordinator that arrive while another operation runs are not served in the order they were made, and each can sit idle for up to 300 ms after the way is clear. Their services are also built before the wait, so they may work from outdated state. If the dialog host is cleared while an operation waits for it, every later operation hangs. Operations should run strictly in call order, start promptly, and receive their services and input only when their turn comes. A GPU selection must stay as it was at the call.

The coordinator promises one dialog-backed operation at a time, and RunGuardedAsync keeps that promise with a semaphore tested in a loop: Wait(0), then Task.Delay(300), then try again. That excludes overlap, but it does not form a queue. Each waiting caller has its own timer, and whoever happens to wake first after the release gets in.

A concrete case shows it. Operation A is running. B is called at 0 ms and C at 100 ms, and A finishes at 320 ms. B looks at roughly 0, 300 and 600 ms; C looks at 100, 400 and 700 ms. C finds the gate free at 400 ms and runs before B, although B asked first. With a real queue, A's completion hands the turn directly to B, and C follows once B is done. For pairs such as SaveSettingsAsync and LoadSettingsAsync, the order is presumably what the user means.

The second loop has a more serious flaw. After the gate is taken, the code checks once that GetDialogHost() is not null and then evaluates GetDialogHost().IsOpen on every round. That wait sits before the try, while the release sits in its finally. If SetDialogHost(null) is called while a dialog is open and an operation is waiting, the next round throws a NullReferenceException and the gate is never released. From then on, every call spins in the Wait(0) loop for good. The comment above the try warns about exactly that outcome, but the protection starts too late.

The third weakness is in the public methods. Each opens its Scope and resolves its launcher before calling RunGuardedAsync, so a call that waits for a minute holds a live scope with its services for that minute. Anything those services read in their constructors comes from before the preceding operation finished. Whether a particular launcher does that still has to be checked, but the coordinator should not make it matter. It also disposes the scope after the gate has been released, so the next operation can already be starting while the previous one's services are still being torn down.

All of this comes from the same place: waiting is spread over a polling loop, a second polling loop and nine copies of the scope code. I want RunGuardedAsync to own the whole sequence: take the turn, wait for the dialog, open the scope, resolve, apply the input, run, dispose, pass the turn on. It becomes generic over the launcher type and takes an optional action that applies the input. Every type now resolved is already passed where an IDialogLauncher is expected, so the constraint asks nothing new of them.

For the turn, the smallest step would be awaiting SemaphoreSlim.WaitAsync instead of polling. That removes the delay, but the documentation gives no guarantee about the order in which waiters enter, and order is half of what I am after. A Queue of TaskCompletionSource objects with a flag, guarded by a lock, is short and makes the rule explicit. When an operation ends and someone is waiting, the flag stays set and the oldest waiter is completed. A newcomer therefore cannot slip in between the two. The lock covers only the bookkeeping and is never held across an await.

For the dialog, I wait on the IsOpen dependency property itself, through DependencyPropertyDescriptor. DialogHost also has a closing event, but that can be cancelled and fires before the state has settled, while the current code asks only about IsOpen. The wait stays a loop: after each signal it reads the current host again and checks IsOpen again, so a signal that does not mean closed just leads to another wait. The handler is detached after every signal, because the descriptor would otherwise keep it and the host alive.

Polling does have one virtue I must preserve. Because it asks for GetDialogHost() each round, it notices when the host is replaced. An event subscription on the old host would not, so SetDialogHost has to wake the waiting operation. Only the operation holding the turn can be in that wait, which means a single field is enough. With a host open and then SetDialogHost(null), the old lines throw and block everything; the new loop wakes, finds no host and goes ahead, which matches what already happens when no host was ever set.

Both completion sources use RunContinuationsAsynchronously. Without it, the next operation could start inside the property-changed callback of a host that is still closing, or inside the lock of the operation that is finishing. With it, and with the awaits capturing the UI context as they do today, the continuation is posted to the dispatcher. IsOpen can only be read on the host's own thread, so a guarded call that meets a host already has to be made there. I assume SetDialogHost is called on that thread as well, which is probably so for a WPF control; then nothing can happen between checking IsOpen and subscribing.

Moving the resolution behind the wait changes when the input reaches its handler. For SelectGpusAsync this is delicate, since a List<int> is easy to reuse. Suppose a caller passes a list holding 0 and 1 and clears it while another operation runs. Today ApplyCoreList receives both ids at the call. If I merely deferred it, it would receive an empty list. So I copy the list at the call and hand over the copy, which still holds 0 and 1. A null list is passed on as null, as now, instead of failing in the copy constructor.

HardwareComponent, CpuThreadSettings and ExecutionDto are passed by reference as before, but Handle now sees them at the start of the turn. If a handler simply stores its argument, which is probable, a change made during the wait is visible today too, so little differs. A handler that copies values out in Handle would now copy them later. I cannot duplicate these objects here without knowing their members, so callers that alter such an object while a call is pending deserve a check.

Failures move as well. A launcher that cannot be resolved now faults the returned task when its turn comes, not before the wait. Since everything after taking the turn is inside the try, such a failure, an exception from Handle, one from RunAsync or one from disposing the scope all pass the turn on. For an uncontended call with no open dialog nothing is awaited before the scope is opened, so it still starts immediately on the calling thread. The signatures of the public methods stay as they are, and so does the rule that the scope outlives the run.

One practical point needs a look in the running application. Today a new dialog usually appears some fraction of 300 ms after the previous one closes, which may by accident cover part of the closing animation. Polling never guaranteed that gap, since a check can land right after IsOpen turns false, so I do not want to add an artificial delay. Still, two dialogs following each other on one host should be watched once.

Tests should pin down the order first: with A held open by a task, start B and then C, finish A, and expect B before C with no overlap, and expect B's launcher not to be resolved until A's scope is disposed. A second test lets an operation throw and checks that the next one runs. A third, on an STA thread with a dispatcher, opens a host, starts an operation, then closes the host in one case and clears it with SetDialogHost(null) in the other; in both the operation must run and a later call must still get its turn. A last one clears the id list during the wait and expects the ids from the call.

@@ -2,23 +2,31 @@
 using GarteVio.Data.Benchmark;
 using GarteVio.Data.Benchmark.Upload;
 using SimpleInjector;
+using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
+using DependencyPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor;
 
 /// <summary>
-/// Runs one dialog-backed operation at a time. Each public task method opens a container scope,
-/// resolves a launcher, passes it any input, and awaits it through RunGuardedAsync. The scope is
-/// disposed only after that await, so scoped services stay alive for the whole run.
+/// Runs one dialog-backed operation at a time, in the order of the calls. Each public task method
+/// hands a launcher type and any input to RunGuardedAsync, which opens a container scope, resolves
+/// the launcher and awaits it once its turn has come. The scope is disposed only after that await,
+/// so scoped services stay alive for the whole run.
 /// </summary>
 public sealed class DialogCoordinator : IDialogHostController
 {
     private readonly Container _container;
     /// <summary>
-    /// An initial and maximum count of 1 lets only one caller hold this at a time, so a running
-    /// operation blocks every other guarded operation until the finally block releases it.
-    /// </summary>
-    private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+    /// Guards the queue and the flag below. It is held for the bookkeeping only, never across an await.
+    /// </summary>
+    private readonly object _turnLock = new object();
+    private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new Queue<TaskCompletionSource<bool>>();
+    private bool _turnTaken;
+    /// <summary>
+    /// Set while the operation that has the turn waits for an open dialog. Completing it makes that
+    /// operation look at the host again.
+    /// </summary>
+    private TaskCompletionSource<bool> _dialogChanged;
     private DialogHost _dialog;
     /// <summary>
     /// Only IsDialogOpen and SetDialogOpen read or write this flag. RunGuardedAsync does not check
@@ -39,6 +47,8 @@
     public void SetDialogHost(DialogHost dialogHost)
     {
         _dialog = dialogHost;
+        // An operation may be waiting on the previous host, which might never close now.
+        _dialogChanged?.TrySetResult(true);
     }
 
     public bool IsDialogOpen()
@@ -52,40 +62,87 @@
     }
 
     /// <summary>
-    /// Allows one operation at a time. It polls the semaphore every 300 ms instead of blocking, so the
-    /// calling thread stays free to process UI work while it waits.
-    /// </summary>
-    private async Task RunGuardedAsync(IDialogLauncher operation)
-    {
-        // Wait(0) returns at once and is true only when the slot was free, so this loop never
-        // blocks a thread.
-        while (!_gate.Wait(0))
-        {
-            await Task.Delay(300);
-        }
-
-        // The semaphore is taken first and then the wait for any open dialog begins. If no host has
-        // been set, the operation runs at once.
-        if (GetDialogHost() != null)
-        {
-            // Polls every 300 ms until the dialog closes. The gate stays held the whole time, so
-            // queued callers keep waiting behind this one.
-            while (GetDialogHost().IsOpen)
-            {
-                await Task.Delay(300);
-            }    
-        }
-        
-
-        // Release sits in finally so an operation that throws still frees the gate. Without it,
-        // every later call would spin in the Wait(0) loop forever.
+    /// Allows one operation at a time. The scope is opened, the launcher resolved and the input
+    /// applied only when the turn has come and no dialog is open.
+    /// </summary>
+    private async Task RunGuardedAsync<TOperation>(Action<TOperation> applyInput = null)
+        where TOperation : class, IDialogLauncher
+    {
+        await TakeTurnAsync();
+
+        // Everything after taking the turn sits in the try, so a failure while waiting, resolving
+        // or running still lets the next caller in.
         try
         {
-            await operation.RunAsync();
+            await WaitForDialogToCloseAsync();
+
+            // The scope is disposed before the turn is passed on.
+            using (var scope = new Scope(_container))
+            {
+                var operation = scope.GetInstance<TOperation>();
+                applyInput?.Invoke(operation);
+                await operation.RunAsync();
+            }
         }
         finally
         {
-            _gate.Release();
+            PassTurn();
+        }
+    }
+
+    private Task TakeTurnAsync()
+    {
+        lock (_turnLock)
+        {
+            if (!_turnTaken)
+            {
+                _turnTaken = true;
+                return Task.CompletedTask;
+            }
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingTurns.Enqueue(turn);
+            return turn.Task;
+        }
+    }
+
+    private void PassTurn()
+    {
+        lock (_turnLock)
+        {
+            // With someone waiting the flag stays set, so a new caller cannot get in between.
+            if (_waitingTurns.Count > 0)
+            {
+                _waitingTurns.Dequeue().SetResult(true);
+            }
+            else
+            {
+                _turnTaken = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when no host is set or its dialog is closed. Otherwise it waits for IsOpen to
+    /// change or the host to be replaced, then checks again.
+    /// </summary>
+    private async Task WaitForDialogToCloseAsync()
+    {
+        var host = GetDialogHost();
+        while (host != null && host.IsOpen)
+        {
+            // Continuing asynchronously keeps the operation out of the host's own change callback.
+            var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onIsOpenChanged = (sender, e) => changed.TrySetResult(true);
+            var isOpen = DependencyPropertyDescriptor.FromProperty(DialogHost.IsOpenProperty, typeof(DialogHost));
+
+            isOpen.AddValueChanged(host, onIsOpenChanged);
+            _dialogChanged = changed;
+            await changed.Task;
+            _dialogChanged = null;
+            isOpen.RemoveValueChanged(host, onIsOpenChanged);
+
+            host = GetDialogHost();
         }
     }
 
@@ -98,86 +155,50 @@
 
     public async Task StopAllTestsAsync()
     {
-        using (var scope = new Scope(_container))
-        {
-            await RunGuardedAsync(scope.GetInstance<DialogLauncherBase>());
-        }
+        await RunGuardedAsync<DialogLauncherBase>();
     }
 
     public async Task ShowComponentAsync(HardwareComponent input)
     {
-        using (var scope = new Scope(_container))
-        {
-            var messageHandler = scope.GetInstance<IMessageHandler>();
-            // The input is set on the handler before the gate is taken, so it is already in place
-            // when RunAsync runs, however long the wait.
-            messageHandler.Handle(input);
-            await RunGuardedAsync(messageHandler);
-        }
+        await RunGuardedAsync<IMessageHandler>(messageHandler => messageHandler.Handle(input));
     }
 
     public async Task RunTestStepAsync(CpuThreadSettings source)
     {
-        using (var scope = new Scope(_container))
-        {
-            var handler = scope.GetInstance<IHandler>();
-            handler.Handle(source);
-            await RunGuardedAsync(handler);
-        }
+        await RunGuardedAsync<IHandler>(handler => handler.Handle(source));
     }
 
     public async Task ClearResultsAsync()
     {
-        using (var scope = new Scope(_container))
-        {
-            await RunGuardedAsync(scope.GetInstance<AsyncCommandBase2>());
-        }
+        await RunGuardedAsync<AsyncCommandBase2>();
     }
 
     public async Task SelectGpusAsync(List<int> ids)
     {
-        using (var scope = new Scope(_container))
-        {
-            var coreSelector = scope.GetInstance<ICoreSelector>();
-            // Same order as above: the id list is applied to the selector first, then the selector
-            // runs under the gate.
-            coreSelector.ApplyCoreList(ids);
-            await RunGuardedAsync(coreSelector);
-        }
+        // Copied at the call, so a list the caller changes during the wait does not alter the
+        // selection.
+        var requestedIds = ids == null ? null : new List<int>(ids);
+        await RunGuardedAsync<ICoreSelector>(coreSelector => coreSelector.ApplyCoreList(requestedIds));
     }
 
     public async Task ApplyScheduleAsync(ExecutionDto request)
     {
-        using (var scope = new Scope(_container))
-        {
-            var scheduleHandler = scope.GetInstance<IScheduleHandler>();
-            scheduleHandler.Handle(request);
-            await RunGuardedAsync(scheduleHandler);
-        }
+        await RunGuardedAsync<IScheduleHandler>(scheduleHandler => scheduleHandler.Handle(request));
     }
 
     public async Task SaveSettingsAsync()
     {
-        using (var scope = new Scope(_container))
-        {
-            await RunGuardedAsync(scope.GetInstance<ClearCacheOperation>());
-        }
+        await RunGuardedAsync<ClearCacheOperation>();
     }
 
     public async Task LoadSettingsAsync()
     {
-        using (var scope = new Scope(_container))
-        {
-            await RunGuardedAsync(scope.GetInstance<LoadOperation>());
-        }
+        await RunGuardedAsync<LoadOperation>();
     }
 
     public async Task StartAllTestsAsync()
     {
-        using (var scope = new Scope(_container))
-        {
-            await RunGuardedAsync(scope.GetInstance<AsyncCommandBase>());
-        }
+        await RunGuardedAsync<AsyncCommandBase>();
     }
 }
 
